Sorting alphanumeric names always treats upper and lower case as different, so "X9y" and "x10" are ordered by the case of their letter and the numbers never count. Callers should be able to ask for an ordering that ignores case. Existing callers must keep today's order.

When a pair of chunks is not numeric on both sides, the comparer calls stringX.CompareTo(stringY), and any nonzero result settles the order at once. That call is sensitive to case, and the class offers no way to choose otherwise. For lists of names typed by people this defeats the purpose of the type: a difference in capitals in the leading text decides the order before the digits behind it are reached.

Take "X9y" against "x10". Today the text chunks X and x compare as different, and in most cultures the lower-case letter sorts first, so the result is positive and "X9y" lands after "x10". With case ignored, that first comparison gives zero, the loop moves on to 9 against 10, and the result is negative. That matches what "x9y" against "x10" already gives.

I make this a choice fixed at construction, because a comparer handed to a sort has to apply one rule throughout. Callers create the comparer with no arguments, so that constructor has to stay, and it passes false. string.Compare with an ignoreCase argument uses the current culture, just as CompareTo does, so false gives the same results as now and true changes only the treatment of case. A StringComparison parameter would be more general, but it would also let in ordinal rules, which treat the chunk text differently from the culture-based comparison used here. That is a larger change than this need calls for.

Two consequences deserve attention. Strings that differ only in case, such as "X9" and "x9", should now compare as zero when case is ignored, so a List sort may leave them in either order, and a sorted set would treat them as one entry. Case folding also follows the current culture, so the letter i behaves differently under Turkish settings. A test should pin "X9y" before "x10" and zero for "X9" against "x9" with the option on, and a nonzero result for "X9" against "x9" with the parameterless constructor.

@@ -9,6 +9,24 @@
   /// </summary>
   public class AlphanumericStringComparer : IComparer<string>
   {
+    //FIELDS
+
+    private readonly bool ignoreCase;
+
+    //CONSTRUCTORS
+
+    /// <summary>Creates a comparer that treats upper and lower case as different.</summary>
+    public AlphanumericStringComparer() : this(false)
+    {
+    }
+
+    /// <summary>Creates a comparer that can ignore case in the text between the numbers.</summary>
+    /// <param name="ignoreCase">True to treat strings that differ only in case as equal.</param>
+    public AlphanumericStringComparer(bool ignoreCase)
+    {
+      this.ignoreCase = ignoreCase;
+    }
+
     //METHODS
 
     public int Compare(string x, string y)
@@ -76,8 +94,8 @@
         }
         else
         {
-          //if they are not numbers, compare as strings
-          stringsCompared = stringX.CompareTo(stringY);
+          //if they are not numbers, compare as strings by the current culture, with or without case
+          stringsCompared = string.Compare(stringX, stringY, ignoreCase);
         }
 
         if (stringsCompared != 0)
